Saving the lesson tree can destroy the data it is meant to keep. The target file is truncated before the new XML is written into it, so if the disk fills or the process dies part way through, an empty or half-written file is left behind. The next load then fails and every class and subject is gone. A save should either complete fully or leave the earlier file untouched, and a failed save should leave no stray files behind. Saving to a bare file name such as "lessons.xml" should also work, since loading from such a name already does.

XmlWrite first creates the target's folder if it is missing. It then serializes the model into a StringWriterUTF8, so the whole document sits in memory before any file is opened. That part is sound: a serializer failure is thrown before the target is touched, and the existing comment says as much. The weak step comes next. The method opens the target with FileMode.Create and writes the string through a StreamWriter. FileMode.Create truncates the file the moment the stream opens. From then until the writer is disposed, the only copy of the lesson tree on disk is whatever has been written so far.

Here is a concrete case. The target holds a valid tree and the disk runs out of space while the new text is being written. The target has already been cut to zero length and now holds only the bytes that fit. The IOException catch logs two warnings and returns IOError. The caller may retry or give up, but the damage is already done. The next Read finds a file that exists, so it gets past the File.Exists check. Deserialization then throws, wrapped around an XmlException, and Read returns XmlError with an empty LessonData. A crash or power loss in the same window has the same effect, with no error code at all.

The fix is to never write into the target. I will write the finished XML to a temporary file in the same folder, flush it to the disk, and only then put it in the target's place. If the target already exists, File.Replace swaps in the new content in one step without a backup copy. If it does not exist, File.Move renames the temporary file into place. Both are in the standard library the file already uses through System.IO. Any failure before that last step leaves the target exactly as it was.

I considered two shorter variants and rejected both. Deleting the target and then moving the temporary file opens a window where no file exists at all, which is the same class of problem in a smaller form. Copying the temporary file over the target with overwrite is no better than today, because the copy itself can stop half way. Keeping the temporary file in the target's own folder matters because a rename only works in one step when both names are on the same volume.

The temporary name needs care. A fixed suffix such as ".tmp" could overwrite an unrelated file with that name, or a leftover from an earlier failed save. So I build the name from the full target path plus a Guid in "N" format. I open it with FileMode.CreateNew, so even an unlikely clash fails instead of overwriting. After writing, I flush the StreamWriter and then call Flush(true) on the FileStream. That way the bytes are on the disk before the rename, and a crash right after the replace cannot reveal an empty file under the target's name.

Cleanup has to be reliable, or failed saves will pile up files beside the lesson data. I declare tempPath before the try and delete whatever is still under that name in a finally block. After a successful replace or move, tempPath is set back to null, so the finally has nothing to do on the success path. The delete must never throw. This finally runs after a catch block has already chosen its ClassSelectResult, and an exception escaping there would turn an error code into an exception. That is exactly what the class promises not to do. So the delete checks File.Exists, swallows any exception, and only logs a warning through Logger.Instance?. It uses the same null-conditional pattern as the other handlers, so a missing logger is harmless.

The result codes stay as they are. Failures from the new steps fall into the same three catch blocks. An IOException from the temporary file, from Replace or from Move still gives IOError. An XmlException from the writer still gives XmlError. Anything else, UnauthorizedAccessException included, still gives Error. A read-only or access-denied target therefore probably keeps reporting Error as it does today. The two warning lines still log the filePath the caller passed, not the resolved full path, so log text does not change.

While placing the temporary file, I found a second gap in the directory handling. Today the code calls Path.GetDirectoryName(filePath) directly. For a bare file name such as "lessons.xml" that returns an empty string. Directory.Exists("") is false, Directory.CreateDirectory("") throws ArgumentException, and the general catch returns Error. So with ClassDataFilePath = "lessons.xml", Write currently returns Error and writes nothing. Read with the same path works, because File.Exists resolves relative names against the current directory. The temporary file needs a real folder anyway, so I resolve the target once with Path.GetFullPath and take the folder from that. For "lessons.xml", the folder becomes the current directory, which exists, and Write returns Success. This is the one change a caller will notice on the success path, and the task names it.

I checked the paths that used to fail before this. A null path now throws ArgumentNullException from GetFullPath instead of from CreateDirectory, so Write still returns Error. An empty string or a path with invalid characters makes GetFullPath throw ArgumentException or NotSupportedException, and the result is again Error. The public Write still refuses a null model before reaching XmlWrite, so that case stays Error as well.

There is a small race. The target can appear or vanish between the File.Exists check and the Replace or Move. If it vanishes, Replace throws FileNotFoundException. If it appears, Move throws IOException. Both are IOExceptions and give IOError, and the finally removes the temporary file. In both cases the target is never left half written, which is the property that matters.

The comments have to follow the code. The header paragraph says Write simply serializes the object, so it should now say the new file replaces the old one only once complete. The comment inside XmlWrite that relies on FileMode.Create truncating after serialization becomes false. It should keep its first half, that the XML is built in memory first, and the rest moves to the new steps. The note about StreamWriter writing UTF-8 without a byte-order mark moves with the writing code into the helper. The bytes on disk stay identical, so the stored format does not change.

I will keep the helpers private and static: building the temporary name, writing and flushing it, replacing the target, and deleting leftovers. XmlWrite stays protected virtual with the same signature, so any subclass that overrides it keeps working. XmlRead does not change, because the content it reads after a successful save is byte for byte what it read before.

Tests should pin down three things. A Write to a bare file name in a scratch current directory should return Success and read back with Read. After a successful Write over an existing file, the folder should hold only the target, with no ".tmp" files, and the content should be the new tree. When the target is held open by another stream without sharing, Write should return IOError, the original content should be unchanged, and no temporary file should remain. The existing test that Write(null) returns Error should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the lesson tree as one XML file at ClassDataFilePath, turning each failure into
  * a ClassSelectResult code instead of an exception. Read deserializes into a temporary object and
- * copies it into a fresh LessonData; Write serializes the given object. Both go through the
+ * copies it into a fresh LessonData; Write serializes the given object into a temporary file beside
+ * the target and only then puts that file in the target's place, so a failed save leaves any
+ * earlier file as it was and removes the temporary file again. Both go through the
  * generic virtual XmlRead and XmlWrite, which subclasses may override. ClassDataFilePath has to be
  * set before either call, and failures are logged as two warnings when a logger is set.
  */
@@ -67,6 +69,8 @@
                 return ClassSelectResult.Error;
             }
 
+            // XmlWrite puts the new file in place only once it is completely on disk, so any
+            // result other than Success leaves an existing file unchanged.
             return XmlWrite(ClassDataFilePath, data);
         }
         #endregion
@@ -142,19 +146,27 @@
         /// <returns>成否の結果</returns>
         protected virtual ClassSelectResult XmlWrite<T>(string filePath, T model)
         {
+            // Holds the temporary file's name from the moment it is chosen until it has taken the
+            // target's place; the finally block deletes whatever is still left under it.
+            string tempPath = null;
             try
             {
+                // GetFullPath resolves a bare file name against the current directory, so the
+                // folder found below is never an empty string and the temporary file always lands
+                // on the same volume as the target.
+                string fullPath = Path.GetFullPath(filePath);
+                string directory = Path.GetDirectoryName(fullPath);
+
                 // ディレクトリがなければ生成
-                if (!Directory.Exists(Path.GetDirectoryName(filePath)))
+                if (!Directory.Exists(directory))
                 {
-                    // GetDirectoryName strips the file name, so the parent folder, together with
-                    // any missing ancestors, is created before the file is opened.
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    // The parent folder, together with any missing ancestors, is created before
+                    // the temporary file is opened.
+                    Directory.CreateDirectory(directory);
                 }
 
-                // The XML is built completely in memory first. FileMode.Create truncates the file
-                // only after serialization has succeeded, so a serialization error leaves the old
-                // file intact.
+                // The XML is built completely in memory first, so a serialization error stops the
+                // save before any file is touched.
                 using (StringWriterUTF8 sw = new StringWriterUTF8())
                 {
                     var xws = new XmlWriterSettings();
@@ -164,16 +176,17 @@
                     {
                         XmlSerializerHelper.GetXmlSerializer<T>().Serialize(xw, model);
                     }
-                    using (FileStream fs = new FileStream(filePath, FileMode.Create))
-                    {
-                        using (StreamWriter writer = new StreamWriter(fs))
-                        {
-                            // A StreamWriter with no encoding argument writes UTF-8 without a
-                            // byte-order mark, which matches the declaration produced above.
-                            writer.Write(sw.GetStringBuilder().ToString());
-                        }
-                    }
+                    // The finished text goes to a temporary file beside the target and reaches the
+                    // disk completely before anything happens to the target itself.
+                    tempPath = CreateTempFilePath(fullPath);
+                    WriteTempFile(tempPath, sw.GetStringBuilder().ToString());
                 }
+
+                // Only a complete temporary file takes the target's place, so a failure at any
+                // earlier point leaves the previous file exactly as it was.
+                ReplaceWithTempFile(tempPath, fullPath);
+                // The temporary name no longer exists, so finally has nothing left to delete.
+                tempPath = null;
             }
             catch (IOException e)
             {
@@ -196,7 +209,90 @@
                 Logger.Instance?.Warning($"CLASSSELECT, {nameof(LessonDataXmlIO)}.{nameof(XmlWrite)}(), Exception, Exception={e}");
                 return ClassSelectResult.Error;
             }
+            finally
+            {
+                // Anything still under the temporary name after a failure is removed, so failed
+                // saves do not pile up files beside the target.
+                DeleteTempFile(tempPath);
+            }
             return ClassSelectResult.Success;
+        }
+
+        /// <summary>
+        /// Builds a temporary file name beside the target. The random part keeps an unrelated
+        /// file, or a leftover from an earlier save, from being overwritten.
+        /// </summary>
+        /// <param name="fullPath">書き込み先の完全なファイルパス</param>
+        /// <returns>一時ファイルのパス</returns>
+        private static string CreateTempFilePath(string fullPath)
+        {
+            return $"{fullPath}.{Guid.NewGuid():N}.tmp";
+        }
+
+        /// <summary>
+        /// Writes the XML text to the temporary file and forces it onto the disk.
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        /// <param name="xml">書き込むXMLの文字列</param>
+        private static void WriteTempFile(string tempPath, string xml)
+        {
+            // CreateNew fails instead of overwriting should the name already exist.
+            using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                using (StreamWriter writer = new StreamWriter(fs))
+                {
+                    // A StreamWriter with no encoding argument writes UTF-8 without a
+                    // byte-order mark, which matches the declaration produced above.
+                    writer.Write(xml);
+                    writer.Flush();
+                    // The bytes reach the disk before the file takes the target's place, so a
+                    // crash right after the replace cannot expose an empty file.
+                    fs.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in the target's place.
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        /// <param name="fullPath">書き込み先の完全なファイルパス</param>
+        private static void ReplaceWithTempFile(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // Replace swaps in the new content in one step; no backup copy is kept.
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                // With no earlier file there is nothing to protect, and a rename within the same
+                // folder never leaves a partly written target.
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file left behind by a failed save.
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス、または何もなければnull</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null || !File.Exists(tempPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // This runs while a result is already being returned, so a failure here is only
+                // logged and never replaces that result with an exception.
+                Logger.Instance?.Warning($"CLASSSELECT, {nameof(LessonDataXmlIO)}.{nameof(DeleteTempFile)}(), Exception, file={tempPath}, Exception={e}");
+            }
         }
 
         /// <summary>
